On a link's layer-3 entries, the only way to empty a static table in one go is to clear it for the whole link. An operator who retires a single VLAN must either wipe the static entries of every other VLAN too, or delete the rows one by one.

Please make it possible to clear just one VLAN of a static table, based on what the device holds at that moment. The caller should learn how many entries went and whether any could not be removed. Dynamic tables should decline the request. Existing clear and refresh results stay as they are.

The static clear works on the link and nothing smaller. ClearStatic builds a TkOltL3ClearStaticEntries message and gives it a target made from Link.Mac, so the request says which link to empty and has no mention of a VLAN. Yet the rows do carry one: the loop that converts device rows copies the VLAN into each Entry as Vid. The information needed for a narrower clear is there, but no operation uses it.

The panel already calls DeleteStaticEntry with an address and a VLAN and tests the result as a bool, so a single row can be deleted today. What is missing is the step between one row and the whole link. I add it as a public method, ClearVlan, which takes the VLAN and picks the rows itself. The file header gains two sentences about it, because the header already describes how the clear and delete calls relate to Entries.

One tempting route is to put a VLAN on the existing clear message. I don't take it, because nothing in the code suggests that the message has such a field, and guessing at the device protocol is the wrong way to build a destructive command. Deleting the matching rows one at a time uses a request that the program already sends. It costs one message per row, which seems acceptable for static entries, since people probably enter those by hand.

The next question is where the list of rows comes from. Walking Entries would be the shortest code, but Entries only reflects the last successful refresh. The header says that the static add and delete calls just send commands, so a row added since then can be on the device and absent from Entries. A VLAN clear based on that list could miss a row and still report success. I therefore read the device table first and choose the rows from that answer.

That read exists already, but it is tied to RevertSingleInner, which fetches the table and overwrites Entries in the same pass. I separate the two. A private ReadEntries performs the get and returns a new list of Entry objects, or null when the get fails. RevertSingleInner calls it and then replaces the contents of Entries. ClearVlan calls the same reader, so both operations convert device rows in the same way.

The refresh has to keep its present results. Today a failed get returns false before Entries.Clear runs, so the old rows survive. With the split, a null from ReadEntries makes RevertSingleInner return false at the same point, ahead of the clearing. On success it still clears the existing list object and fills it in the order the device returned, so code holding a reference to Entries sees the new rows. I use AddRange on that list instead of assigning a new one for exactly this reason.

Null as the failure value needs care, because an empty table is a valid answer. ReadEntries returns an empty list when the device has no rows and null only when the get is not OK. RevertSingleInner then empties Entries in the first case and leaves it alone in the second, just as the present code does. The reader is private and both of its callers check for null straight away, so the convention doesn't leak out of the class.

Take a static table with three rows on VLANs 100, 200 and 100. Under the present code the table-wide clear is aimed at the link, so when the device accepts it the row on VLAN 200 goes along with the other two. With the new method, ClearVlan for 100 reads three rows, skips the one on 200 and sends two deletes. If both are accepted, pDeleted is 2, the result is true, and after a successful refresh Entries holds just the VLAN 200 row.

Now suppose the device refuses the second of those two deletes. The loop doesn't stop at a refusal; it notes it and moves on to any later rows. Here pDeleted is 1 and the result is false, and the refresh leaves Entries with two rows, one on 200 and the refused one on 100. Stopping at the first refusal would leave deletable rows behind for no gain. The price is that a device which stops answering halfway is still asked about each remaining match, which I accept because the read has only just succeeded.

The bool alone can't describe a partial outcome, which is why the count is an out parameter beside it. True means that no matching row was refused. That includes a VLAN with no rows: asking for VLAN 300 in the same table sends no delete and gives true with a count of 0. I treat that as success because the requested state already holds, and the count still lets a caller tell the user that nothing was there.

Dynamic tables are turned down before any message is sent, with false and a count of 0. The delete request the method relies on is for static entries, and sending it for dynamically learned rows could remove a static entry that happens to share the address and VLAN. An exception would be heavier than needed here, since the calls around it report trouble through their return values. A caller can check the public Dynamic property beforehand, as the panel already does when it chooses its caption.

The refresh at the end follows the rule the header states for Clear: Entries is refreshed only after the device has confirmed something. ClearVlan calls Revert once after the loop, and only when pDeleted is above zero. Refreshing after each row would multiply the traffic without giving the user anything. If that last read fails, Entries keeps its older rows while the count and result still describe the deletes correctly, so the return value speaks for the deletion and not for the refresh.

Looping over the list from ReadEntries also avoids a trap. Revert changes Entries, and altering a List during a foreach over it throws in .NET. The rows being walked belong to a separate list, and Revert runs after the loop in any case, so later changes to when the refresh happens can't break the iteration. One thing still to check on a device is that an address built from a device row goes back unchanged in the delete request; I expect so, since the class uses the same IpAddress type for both.

Tests should pin the selection and the reporting with a fake device behind the message calls. The mixed table should give two deletes, a count of 2 and an untouched VLAN 200 row, and a refused delete should give false while later matches are still attempted. A row on the device but missing from Entries must be deleted too. A failed first read should return false with no delete sent and Entries unchanged, a dynamic table should cause no traffic, and a plain refresh should keep its order, its list object and its behaviour on failure.

@@ -3,6 +3,8 @@
  * whether the instance works on the link's dynamic or static table. Every message targets the link
  * by its MAC. Revert is the only step that refills Entries. Clear and the static add/delete calls
  * just send commands, and Clear refreshes Entries afterwards only when the device answers OK.
+ * ClearVlan empties a single VLAN of a static table. It reads the table from the device first,
+ * deletes the matching rows one at a time and refreshes Entries once at the end.
  */
 using System.Collections.Generic;
 using PcHostGui.Localization;
@@ -82,6 +84,42 @@
 			else ClearStatic();
 		}
 
+		/// <summary>
+		/// Removes every static entry of one VLAN and leaves the other VLANs alone. The rows to
+		/// delete come from a fresh read of the device, not from Entries, which may be out of date.
+		/// A refused delete does not stop the rest. pDeleted is the number of rows the device
+		/// confirmed as deleted.
+		///
+		/// Returns true when no matching row was refused, which includes a VLAN without any rows.
+		/// Returns false on a dynamic table, when the table cannot be read, or when at least one
+		/// delete was refused.
+		/// </summary>
+		public bool ClearVlan(ushort pVid, out int pDeleted)
+		{
+			pDeleted = 0;
+
+			// The delete command used below is for static entries only.
+			if(Dynamic) return false;
+
+			List<Entry> rows = ReadEntries();
+			if(rows == null) return false;
+
+			bool allDeleted = true;
+			foreach(Entry row in rows)
+			{
+				if(row.Vid != pVid) continue;
+
+				if(DeleteStaticEntry(row.Ip, row.Vid)) pDeleted++;
+				else allDeleted = false;
+			}
+
+			// One refresh covers the whole run. As with Clear, it happens only after the device has
+			// confirmed something.
+			if(pDeleted > 0) Revert();
+
+			return allDeleted;
+		}
+
 		private void ClearStatic()
 		{
 			VelvaLin.Layer3.TkOltL3ClearStaticEntries msg = new VelvaLin.Layer3.TkOltL3ClearStaticEntries();
@@ -101,11 +139,28 @@
 		}
 
 		/// <summary>
-		/// Fetches whichever table the Dynamic flag selects. A failed get returns false before
-		/// Entries is touched, so the old list survives. Only after success is the list cleared and
-		/// rebuilt in the device's order, one Entry per returned row.
+		/// Refills Entries from the device. A failed read returns false before Entries is touched,
+		/// so the old list survives. Only after success is the list cleared and filled with the rows
+		/// just read, in the device's order.
 		/// </summary>
 		protected override bool RevertSingleInner()
+		{
+			List<Entry> rows = ReadEntries();
+			if(rows == null) return false;
+
+			// The list object itself is kept, only its rows are replaced.
+			Entries.Clear();
+			Entries.AddRange(rows);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches whichever table the Dynamic flag selects and returns it in the device's order,
+		/// one Entry per returned row. An empty table gives an empty list, a failed get gives null.
+		/// Entries is not changed here.
+		/// </summary>
+		private List<Entry> ReadEntries()
 		{
 			VelvaLin.TkList<VelvaLin.Layer3.TkOltL3EntryData> entryList;
 
@@ -114,7 +169,7 @@
 				VelvaLin.Layer3.TkOltL3GetDynamicEntries msg = new VelvaLin.Layer3.TkOltL3GetDynamicEntries();
 				msg.target = new VelvaLin.TkLogLink(Link.Mac);
 
-				if(Comm.SendGet(msg) != MessageResult.OK) return false;
+				if(Comm.SendGet(msg) != MessageResult.OK) return null;
 
 				entryList = msg.entries;
 			}
@@ -123,12 +178,12 @@
 				VelvaLin.Layer3.TkOltL3GetStaticEntries msg = new VelvaLin.Layer3.TkOltL3GetStaticEntries();
 				msg.target = new VelvaLin.TkLogLink(Link.Mac);
 
-				if(Comm.SendGet(msg) != MessageResult.OK) return false;
+				if(Comm.SendGet(msg) != MessageResult.OK) return null;
 
 				entryList = msg.entries;
 			}
 
-			Entries.Clear();
+			List<Entry> rows = new List<Entry>();
 			foreach(VelvaLin.Layer3.TkOltL3EntryData entry in entryList)
 			{
 				Entry e = new Entry();
@@ -137,10 +192,10 @@
 				e.Vid = entry.vid;
 				e.LeaseTime = entry.leaseTime;
 				e.LeaseAge = entry.leaseAge;
-				Entries.Add(e);
-			}
-
-			return true;
+				rows.Add(e);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
